The optional take-off and landing mass limits (runway analysis, aircraft configuration, MEL, uploaded) each have a flag telling the view whether to show their row. Today a flag is right only after the matching limit has been read, and each read notifies the flag even if nothing changed. Make every flag reflect the flight specification at any moment, whatever was read before, and notify it only when a limit read finds that the visibility has changed. The flags become read-only for callers. Limit values, including the zero mass for a missing limit, stay as they are.

Eight optional limits follow one pattern here: four for take-off and four for landing. Each has a private bool, a public flag property with a setter, and a mass getter that tests FlightDataController, FlightSpec and the limit itself. The getter assigns true or false to the flag and then returns either the stored limit or a zero mass in DefaultUnit. The flag has no knowledge of its own; it repeats whatever the last read of the limit left behind.

That leads to two weaknesses. The first is order: a fresh view model reports false for every flag, even if the specification already holds the limit, until somebody reads the mass. Likewise, a flag stays true after a limit disappears if nothing has read the mass since. The comment on TakeOffMassLimitRunwayAnalysis admits as much when it says the flag is only correct after the getter has been read at least once.

The second weakness is noise. The flag setters raise a change notification without comparing old and new values, so each read of a limit announces its flag again. A property getter that fires a notification on every read is surprising, and anything listening for the flag does work for no reason each time the masses are refreshed.

The remedy is to let the flag answer the question itself. IsTakeOffMassLimitMelVisible, for instance, becomes true exactly when there is a controller with a FlightSpec and that spec has a non-null TakeOffMassLimitMel. This is the same condition the limit getter evaluates today, just placed where it belongs. The shared first half, controller and spec both present, goes into a small private property, HasMassLimitSource, so each flag only adds its own value check.

The tempting next step is to make the limit getters entirely free of side effects. I hold back from that. The view currently learns about a changed flag because it re-reads the limit, and the code that announces changed limits probably names only the limits and not the flags. If the getters stopped notifying altogether, a row could stay hidden after its limit arrives. Solving that properly would mean touching every place that announces limits, which goes well beyond the flags themselves.

So the limit getters keep one duty: when the visibility they find differs from the last one announced, they notify the flag once. The existing private bools are a natural home for that last announced value, so they stay under their names with a narrower meaning. AnnounceLimitVisibility takes the current visibility, a reference to that bool and an action that raises the notification, and it returns the visibility so the getter can branch on it.

I considered keeping the flags as stored values and merely adding an equality check in each setter. That would quiet the repeated notifications, but it would leave the ordering problem untouched, because the stored value would still depend on somebody reading the mass first. Deriving the flag is what removes that dependency, and the comparison then comes almost for free.

I pass an Action that wraps the usual RaisePropertyChanged call with its lambda, instead of handing the helper a property expression. The notification is then invoked exactly as it is in the present setters, with no assumption about which overloads the base class offers. Action comes from System, so no new using directive is needed. The cost is a small delegate per read, which does not matter for values that a form displays.

Take a spec whose TakeOffMassLimitMel is 60,000 lb, and a view model that nobody has read from. Under the present lines IsTakeOffMassLimitMelVisible gives false; three reads of the limit then return 60,000 lb each and raise three notifications for the flag. Under the new lines the flag gives true immediately, the three reads return the same 60,000 lb, and only the first raises a notification, because the announced value starts at false.

Now take a spec where LandingMassLimitACConfig is null. Today every read of that limit returns zero in DefaultUnit and announces false again. Afterwards every read still returns zero, but nothing is announced, since false is already the known state. If the limit is later set to 50,000 lb, the flag is true at once and the next read of the limit announces it; when the limit goes back to null, the next read announces false. A genuine limit of zero still counts as present, because the check is for null and not for the amount.

Re-entrancy deserves some care. A handler for the flag may read the limit again while the notification is still running. The helper stores the new state before it calls the action, so the nested read finds no difference and returns quietly. The flag getter never reads the mass property, so the two cannot call each other in a loop.

One corner remains. If something reads a flag while the limit is present, and the limit vanishes before the mass was ever read, the later mass read sees false against an announced false and stays silent. A view that binds both the row's visibility and its mass reads them together, so in practice the mass read follows straight after the flag. I accept this, since letting the flag getter record its own reads would bring back a state that depends on who asked first.

The public flag setters go away. The comments on these flags state that only the matching limit getter writes them, and an assignment to a derived value would have no meaning. A two-way binding to one of them would object to a missing setter; visibility bindings are normally one-way, but the view markup is worth a quick check for that. The comments on the flags and the opening description of the file also have to change, because they describe the flag as a product of reading the limit.

A test should pin four things for at least one take-off and one landing limit: the flag is true before any mass read when the spec holds the limit; repeated reads of an unchanged limit raise at most one flag notification; setting and then clearing the limit raises one notification for each change once the mass is read; and a missing limit still yields zero in DefaultUnit. Running the same cases over all eight pairs is worthwhile, because a flag wired to its neighbour's limit is the likeliest slip in code this repetitive.

@@ -2,8 +2,9 @@
  * Mass limits, aircraft masses, departure date and time, and airport choices are exposed to the
  * flight view here, read from and written to FlightDataController and its FlightSpec. Most limit
  * getters return a zero mass in DefaultUnit when the controller, spec or value is null. The
- * optional limits also set a visibility flag while being read, and that flag raises its own change
- * notification, so the view learns whether to show a row as a side effect of binding the value.
+ * optional limits each have a read-only visibility flag that is worked out from FlightSpec, so it
+ * is correct whether or not the limit has been read. Reading a limit notifies its flag only when
+ * the visibility differs from the one last announced to the view.
  * Setters write to FlightSpec or the controller, then notify dependent properties. Airport setters
  * also clear routes that depend on that airport and rebuild the next-leg list.
  */
@@ -48,37 +49,51 @@
     {
 
         //Aircraft
+        /// <summary>
+        /// True when there is a FlightSpec to read mass limits from. The visibility flags of the
+        /// optional limits check this before they look at their own value.
+        /// </summary>
+        private bool HasMassLimitSource
+        {
+            get { return FlightDataController != null && FlightDataController.FlightSpec != null; }
+        }
+        /// <summary>
+        /// Called by the optional limit getters. Notifies the visibility flag only when it differs
+        /// from the value last announced, and returns the current visibility.
+        /// </summary>
+        private static bool AnnounceLimitVisibility(bool isVisible, ref bool announced, Action notify)
+        {
+            if (announced != isVisible)
+            {
+                // Stored before notifying, so a handler that reads the limit again does not
+                // trigger a second notification.
+                announced = isVisible;
+                notify();
+            }
+            return isVisible;
+        }
+        // This field and the other optional limit fields like it hold the visibility last
+        // announced to the view, not the current one.
         private bool m_TakeOffMassLimitRunwayAnalysisVisible;
         /// <summary>
-        /// Written only by the TakeOffMassLimitRunwayAnalysis getter. The setter raises a
-        /// notification even when the value is unchanged, so every read of that getter also
-        /// notifies this flag.
+        /// True while FlightSpec holds a runway analysis limit, whether or not the limit itself
+        /// has been read.
         /// </summary>
         public bool IsTakeOffMassLimitRunwayAnalysisVisible
         {
-            get { return m_TakeOffMassLimitRunwayAnalysisVisible; }
-            set
-            {
-                m_TakeOffMassLimitRunwayAnalysisVisible = value;
-                RaisePropertyChanged(() => IsTakeOffMassLimitRunwayAnalysisVisible);
-            }
-        }
-        /// <summary>
-        /// A non-null runway analysis limit in FlightSpec turns the flag on and is returned.
-        /// Otherwise the flag goes off and a zero mass is returned, so the view always gets a value
-        /// to format. The flag is only correct after this getter has been read at least once.
+            get { return HasMassLimitSource && FlightDataController.FlightSpec.TakeOffMassLimitRunwayAnalysis != null; }
+        }
+        /// <summary>
+        /// A non-null runway analysis limit in FlightSpec is returned as it is. Otherwise a zero
+        /// mass is returned, so the view always gets a value to format. A changed visibility is
+        /// announced here, because the view re-reads the limit when it changes.
         /// </summary>
         public ASMass TakeOffMassLimitRunwayAnalysis
         {
             get
             {
-                if (FlightDataController != null && FlightDataController.FlightSpec != null && FlightDataController.FlightSpec.TakeOffMassLimitRunwayAnalysis != null)
-                {
-                    IsTakeOffMassLimitRunwayAnalysisVisible = true;
-                }
-                else
-                {
-                    IsTakeOffMassLimitRunwayAnalysisVisible = false;
+                if (!AnnounceLimitVisibility(IsTakeOffMassLimitRunwayAnalysisVisible, ref m_TakeOffMassLimitRunwayAnalysisVisible, () => RaisePropertyChanged(() => IsTakeOffMassLimitRunwayAnalysisVisible)))
+                {
                     // A zero placeholder in DefaultUnit, returned instead of null; the view tells
                     // "no limit" apart from a real zero through the flag, not through this value.
                     return ASMass.Create(0, DefaultUnit);
@@ -88,17 +103,11 @@
         }
         private bool m_TakeOffMassLimitACConfigVisible;
         /// <summary>
-        /// Same pattern as the runway analysis flag; set only by the TakeOffMassLimitACConfig
-        /// getter.
+        /// Same pattern as the runway analysis flag; true while FlightSpec holds this limit.
         /// </summary>
         public bool IsTakeOffMassLimitACConfigVisible
         {
-            get { return m_TakeOffMassLimitACConfigVisible; }
-            set
-            {
-                m_TakeOffMassLimitACConfigVisible = value;
-                RaisePropertyChanged(() => IsTakeOffMassLimitACConfigVisible);
-            }
+            get { return HasMassLimitSource && FlightDataController.FlightSpec.TakeOffMassLimitACConfig != null; }
         }
         /// <summary>
         /// Same rule as TakeOffMassLimitRunwayAnalysis: a missing controller, spec or value gives
@@ -108,13 +117,8 @@
         {
             get
             {
-                if (FlightDataController != null && FlightDataController.FlightSpec != null && FlightDataController.FlightSpec.TakeOffMassLimitACConfig != null)
-                {
-                    IsTakeOffMassLimitACConfigVisible = true;
-                }
-                else
-                {
-                    IsTakeOffMassLimitACConfigVisible = false;
+                if (!AnnounceLimitVisibility(IsTakeOffMassLimitACConfigVisible, ref m_TakeOffMassLimitACConfigVisible, () => RaisePropertyChanged(() => IsTakeOffMassLimitACConfigVisible)))
+                {
                     return ASMass.Create(0, DefaultUnit);
                 }
                 return FlightDataController.FlightSpec.TakeOffMassLimitACConfig;
@@ -122,16 +126,11 @@
         }
         private bool m_TakeOffMassLimitMelVisible;
         /// <summary>
-        /// Set only by the TakeOffMassLimitMel getter, each time it is read.
+        /// True while FlightSpec holds a TakeOffMassLimitMel value.
         /// </summary>
         public bool IsTakeOffMassLimitMelVisible
         {
-            get { return m_TakeOffMassLimitMelVisible; }
-            set
-            {
-                m_TakeOffMassLimitMelVisible = value;
-                RaisePropertyChanged(() => IsTakeOffMassLimitMelVisible);
-            }
+            get { return HasMassLimitSource && FlightDataController.FlightSpec.TakeOffMassLimitMel != null; }
         }
         /// <summary>
         /// Follows the same null-to-zero and visibility rule as the other optional take-off limits.
@@ -140,13 +139,8 @@
         {
             get
             {
-                if (FlightDataController != null && FlightDataController.FlightSpec != null && FlightDataController.FlightSpec.TakeOffMassLimitMel != null)
-                {
-                    IsTakeOffMassLimitMelVisible = true;
-                }
-                else
-                {
-                    IsTakeOffMassLimitMelVisible = false;
+                if (!AnnounceLimitVisibility(IsTakeOffMassLimitMelVisible, ref m_TakeOffMassLimitMelVisible, () => RaisePropertyChanged(() => IsTakeOffMassLimitMelVisible)))
+                {
                     return ASMass.Create(0, DefaultUnit);
                 }
                 return FlightDataController.FlightSpec.TakeOffMassLimitMel;
@@ -154,16 +148,11 @@
         }
         private bool m_TakeOffMassLimitCBUploadedVisible;
         /// <summary>
-        /// Set only by the TakeOffMassLimitCBUploaded getter, each time it is read.
+        /// True while FlightSpec holds a TakeOffMassLimitCBUploaded value.
         /// </summary>
         public bool IsTakeOffMassLimitCBUploadedVisible
         {
-            get { return m_TakeOffMassLimitCBUploadedVisible; }
-            set
-            {
-                m_TakeOffMassLimitCBUploadedVisible = value;
-                RaisePropertyChanged(() => IsTakeOffMassLimitCBUploadedVisible);
-            }
+            get { return HasMassLimitSource && FlightDataController.FlightSpec.TakeOffMassLimitCBUploaded != null; }
         }
         /// <summary>
         /// Follows the same null-to-zero and visibility rule as the other optional take-off limits.
@@ -172,13 +161,8 @@
         {
             get
             {
-                if (FlightDataController != null && FlightDataController.FlightSpec != null && FlightDataController.FlightSpec.TakeOffMassLimitCBUploaded != null)
-                {
-                    IsTakeOffMassLimitCBUploadedVisible = true;
-                }
-                else
-                {
-                    IsTakeOffMassLimitCBUploadedVisible = false;
+                if (!AnnounceLimitVisibility(IsTakeOffMassLimitCBUploadedVisible, ref m_TakeOffMassLimitCBUploadedVisible, () => RaisePropertyChanged(() => IsTakeOffMassLimitCBUploadedVisible)))
+                {
                     return ASMass.Create(0, DefaultUnit);
                 }
                 return FlightDataController.FlightSpec.TakeOffMassLimitCBUploaded;
@@ -358,17 +342,11 @@
 
         private bool m_LandingMassLimitRunwayAnalysisVisible;
         /// <summary>
-        /// Written only by the LandingMassLimitRunwayAnalysis getter; notifies on every read of
-        /// that getter.
+        /// True while FlightSpec holds a LandingMassLimitRunwayAnalysis value.
         /// </summary>
         public bool IsLandingMassLimitRunwayAnalysisVisible
         {
-            get { return m_LandingMassLimitRunwayAnalysisVisible; }
-            set
-            {
-                m_LandingMassLimitRunwayAnalysisVisible = value;
-                RaisePropertyChanged(() => IsLandingMassLimitRunwayAnalysisVisible);
-            }
+            get { return HasMassLimitSource && FlightDataController.FlightSpec.LandingMassLimitRunwayAnalysis != null; }
         }
         /// <summary>
         /// Mirrors the take-off runway analysis limit: a missing value gives flag false and zero in
@@ -378,13 +356,8 @@
         {
             get
             {
-                if (FlightDataController != null && FlightDataController.FlightSpec != null && FlightDataController.FlightSpec.LandingMassLimitRunwayAnalysis != null)
-                {
-                    IsLandingMassLimitRunwayAnalysisVisible = true;
-                }
-                else
-                {
-                    IsLandingMassLimitRunwayAnalysisVisible = false;
+                if (!AnnounceLimitVisibility(IsLandingMassLimitRunwayAnalysisVisible, ref m_LandingMassLimitRunwayAnalysisVisible, () => RaisePropertyChanged(() => IsLandingMassLimitRunwayAnalysisVisible)))
+                {
                     return ASMass.Create(0, DefaultUnit);
                 }
                 return FlightDataController.FlightSpec.LandingMassLimitRunwayAnalysis;
@@ -393,16 +366,11 @@
 
         private bool m_LandingMassLimitACConfigVisible;
         /// <summary>
-        /// Set only by the LandingMassLimitACConfig getter, each time it is read.
+        /// True while FlightSpec holds a LandingMassLimitACConfig value.
         /// </summary>
         public bool IsLandingMassLimitACConfigVisible
         {
-            get { return m_LandingMassLimitACConfigVisible; }
-            set
-            {
-                m_LandingMassLimitACConfigVisible = value;
-                RaisePropertyChanged(() => IsLandingMassLimitACConfigVisible);
-            }
+            get { return HasMassLimitSource && FlightDataController.FlightSpec.LandingMassLimitACConfig != null; }
         }
         /// <summary>
         /// Same null-to-zero and visibility rule as the other optional limits.
@@ -411,13 +379,8 @@
         {
             get
             {
-                if (FlightDataController != null && FlightDataController.FlightSpec != null && FlightDataController.FlightSpec.LandingMassLimitACConfig != null)
-                {
-                    IsLandingMassLimitACConfigVisible = true;
-                }
-                else
-                {
-                    IsLandingMassLimitACConfigVisible = false;
+                if (!AnnounceLimitVisibility(IsLandingMassLimitACConfigVisible, ref m_LandingMassLimitACConfigVisible, () => RaisePropertyChanged(() => IsLandingMassLimitACConfigVisible)))
+                {
                     return ASMass.Create(0, DefaultUnit);
                 }
                 return FlightDataController.FlightSpec.LandingMassLimitACConfig;
@@ -425,16 +388,11 @@
         }
         private bool m_LandingMassLimitMelVisible;
         /// <summary>
-        /// Set only by the LandingMassLimitMel getter, each time it is read.
+        /// True while FlightSpec holds a LandingMassLimitMel value.
         /// </summary>
         public bool IsLandingMassLimitMelVisible
         {
-            get { return m_LandingMassLimitMelVisible; }
-            set
-            {
-                m_LandingMassLimitMelVisible = value;
-                RaisePropertyChanged(() => IsLandingMassLimitMelVisible);
-            }
+            get { return HasMassLimitSource && FlightDataController.FlightSpec.LandingMassLimitMel != null; }
         }
         /// <summary>
         /// Same null-to-zero and visibility rule as the other optional limits.
@@ -443,13 +401,8 @@
         {
             get
             {
-                if (FlightDataController != null && FlightDataController.FlightSpec != null && FlightDataController.FlightSpec.LandingMassLimitMel != null)
-                {
-                    IsLandingMassLimitMelVisible = true;
-                }
-                else
-                {
-                    IsLandingMassLimitMelVisible = false;
+                if (!AnnounceLimitVisibility(IsLandingMassLimitMelVisible, ref m_LandingMassLimitMelVisible, () => RaisePropertyChanged(() => IsLandingMassLimitMelVisible)))
+                {
                     return ASMass.Create(0, DefaultUnit);
                 }
                 return FlightDataController.FlightSpec.LandingMassLimitMel;
@@ -457,16 +410,11 @@
         }
         private bool m_LandingMassLimitCBUploadedVisible;
         /// <summary>
-        /// Set only by the LandingMassLimitCBUploaded getter, each time it is read.
+        /// True while FlightSpec holds a LandingMassLimitCBUploaded value.
         /// </summary>
         public bool IsLandingMassLimitCBUploadedVisible
         {
-            get { return m_LandingMassLimitCBUploadedVisible; }
-            set
-            {
-                m_LandingMassLimitCBUploadedVisible = value;
-                RaisePropertyChanged(() => IsLandingMassLimitCBUploadedVisible);
-            }
+            get { return HasMassLimitSource && FlightDataController.FlightSpec.LandingMassLimitCBUploaded != null; }
         }
         /// <summary>
         /// Same null-to-zero and visibility rule as the other optional limits.
@@ -475,13 +423,8 @@
         {
             get
             {
-                if (FlightDataController != null && FlightDataController.FlightSpec != null && FlightDataController.FlightSpec.LandingMassLimitCBUploaded != null)
-                {
-                    IsLandingMassLimitCBUploadedVisible = true;
-                }
-                else
-                {
-                    IsLandingMassLimitCBUploadedVisible = false;
+                if (!AnnounceLimitVisibility(IsLandingMassLimitCBUploadedVisible, ref m_LandingMassLimitCBUploadedVisible, () => RaisePropertyChanged(() => IsLandingMassLimitCBUploadedVisible)))
+                {
                     return ASMass.Create(0, DefaultUnit);
                 }
 
